Removing all items of a GNRE deletes them one by one, so a failure midway leaves the GNRE with only part of its items. There is also no way to store an edited item list as a whole: callers must insert, update and delete separately, with the same risk.

Removal should be all or nothing, with today's error text. Callers should also be able to hand over a GNRE's complete item list and have the stored items match it, or stay untouched on failure. Every listed item ends up under that GNRE, and an existing item that is not stored there is refused.

ExcluirAllByGNRE loads the items of a GNRE and then calls Excluir for each one. Its own comment states the consequence: if one delete throws, the loop stops and later items are not attempted. What it leaves implicit is that the earlier deletes are probably already committed, because each Excluir builds its own ClasseBaseDao and works independently of the others.

Take GNRE 7 with items 11, 12 and 13, and suppose the delete of 12 is refused by the database. Today 11 is gone, 12 and 13 remain, and the caller gets an exception that says nothing about the half-finished state. A GNRE whose items no longer add up is worse than one that was not touched. What I want is that the same failure leaves 11, 12 and 13 all in place.

The same weakness hits anyone who edits an item list. The operations here take one EstGNREItem at a time, so storing a changed list means working out which items are new, changed or dropped and issuing a call for each. Any failure between those calls leaves a mixture. That comparison belongs in this class, next to the lookup by IDGNRE, and it needs the same all-or-nothing guarantee, so I treat both as one piece of work.

The mechanism is already at hand: a WeldaraEntities context tracks the rows it loads, and a single SaveChanges sends all pending work in one transaction. For removal I load the items, mark them with RemoveRange and save once. An alternative is to keep the loop over Excluir and wrap it in a TransactionScope. That brings in another assembly, and since each ClasseBaseDao probably opens its own context, the scope could escalate to a distributed transaction. One context is simpler and gives the guarantee directly.

The cost is that these two paths no longer pass through ClasseBaseDao. I expect its Excluir to do little more than attach, delete and save, but that still has to be checked. If it also does something like auditing, the set operations need to do it as well. The single-row methods stay on the DAO, and the header comment has to say so, because its present wording claims that all writes go there and that removal happens one at a time.

Error behaviour on removal needs care. Today a failed delete surfaces as an Exception whose message starts with "Erro - Não foi possível excluir. Motivo: " followed by the full text of the cause, while a failure in loading the list comes through unwrapped. I keep both: the load sits outside the try block, and only the removal and the save are inside it. The message now has two users, so I build it in one small helper, ErroAoExcluir, and leave the cause folded into the text as it is now. Moving it to InnerException would be a separate decision.

For the list save, SalvarAllByGNRE loads the stored items and compares by IDGNREITEM. Stored items absent from the list are removed, items with id 0 are added, and items with a stored id have their values copied onto the tracked row through CurrentValues.SetValues. I prefer copying to attaching the caller's object, because the context already tracks a row with that key and attaching a second one would throw. Deleting everything and reinserting would be shorter, but it would hand new ids to unchanged items, and other tables may well refer to those ids.

With 11, 12 and 13 stored for GNRE 7, a list holding an altered 11, an unchanged 13 and one item with id 0 results in 12 being deleted, 11 being updated and the new one being inserted, all in the same save. Treating 0 as new assumes that the database generates IDGNREITEM, which is probable but worth confirming in the model.

An id that is neither 0 nor stored under this GNRE is a mistake, either a stale item or one from another GNRE. If the list for GNRE 7 contains item 40, I throw "Erro - Item 40 não pertence à GNRE 7." before SaveChanges runs, so nothing is written. Inserting it silently could duplicate a row, and moving it would take it from its rightful owner. For accepted items I set IDGNRE to the requested GNRE, which spares callers from filling it on new rows but does modify their objects. An empty list removes every item, which follows from the list being the complete set. Database errors from this save come out unwrapped, since the failure may be in an insert or an update and the delete message would mislead.

Three operations now need the items of one GNRE ordered by IDGNREITEM, so I move that query into QueryByGNRE, which takes the context. GetAllByGNRE still materialises the list inside its using block and returns the same rows in the same order.

Tests should run against a database with a constraint that blocks one delete. They should pin down that a blocked removal leaves all three items and keeps the message prefix, and that a GNRE without items passes quietly. For the list save they should cover the mixed case above, the empty list, the foreign id 40 with nothing written, and a failing insert that leaves a dropped item still stored.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes EstGNREItem rows, the items tied to a GNRE through IDGNRE. Single lookups
  * detach the found entity before the context closes, and list lookups load with ToList inside it.
- * Inserts, updates and deletes go through ClasseBaseDao. ExcluirAllByGNRE combines the list lookup
- * with Excluir to remove the items of one GNRE one at a time.
+ * Single inserts, updates and deletes go through ClasseBaseDao. SalvarAllByGNRE and
+ * ExcluirAllByGNRE handle all items of one GNRE in one context with a single SaveChanges, so each
+ * of them either applies completely or changes nothing.
  */
 using DAO;
 using System;
@@ -13,6 +14,15 @@
 {
     public class EstGNREItemBo
     {
+        private static IQueryable<EstGNREItem> QueryByGNRE(WeldaraEntities ctx, int IdGNRE)
+        {
+            return ctx.EstGNREItem.Where(e => e.IDGNRE == IdGNRE).OrderBy(e => e.IDGNREITEM);
+        }
+        private static Exception ErroAoExcluir(Exception ex)
+        {
+            // The cause is folded into the message string rather than kept as InnerException.
+            return new Exception("Erro - Não foi possível excluir. Motivo: " + ex);
+        }
         public static void Alterar(EstGNREItem objEstGNREItem)
         {
             ClasseBaseDao<EstGNREItem> daoPadrao = new ClasseBaseDao<EstGNREItem>();
@@ -55,7 +65,7 @@
             {
                 // Ordered by IDGNREITEM. The list is empty when the GNRE has no items, and it is
                 // loaded before the context is disposed.
-                var query = ctx.EstGNREItem.Where(e => e.IDGNRE == wIdGNRE).OrderBy(e => e.IDGNREITEM);
+                var query = QueryByGNRE(ctx, wIdGNRE);
                 return query.ToList();
             }
         }
@@ -72,6 +82,36 @@
             ClasseBaseDao<EstGNREItem> daoPadrao = new ClasseBaseDao<EstGNREItem>();
             daoPadrao.Inserir(objEstGNREItem);
         }
+        /// <summary>
+        /// Makes the stored items of one GNRE match the given list. Items with IDGNREITEM 0 are
+        /// inserted, stored ones are updated, and stored ones missing from the list are deleted.
+        /// </summary>
+        public static void SalvarAllByGNRE(int IdGNRE, List<EstGNREItem> itens)
+        {
+            using (WeldaraEntities ctx = new WeldaraEntities())
+            {
+                List<EstGNREItem> gravados = QueryByGNRE(ctx, IdGNRE).ToList();
+                ctx.EstGNREItem.RemoveRange(gravados.Where(g => !itens.Any(e => e.IDGNREITEM == g.IDGNREITEM)));
+                foreach (EstGNREItem item in itens)
+                {
+                    EstGNREItem gravado = gravados.FirstOrDefault(e => e.IDGNREITEM == item.IDGNREITEM);
+                    if (gravado == null && item.IDGNREITEM != 0)
+                    {
+                        throw new Exception("Erro - Item " + item.IDGNREITEM + " não pertence à GNRE " + IdGNRE + ".");
+                    }
+                    item.IDGNRE = IdGNRE;
+                    if (gravado == null)
+                    {
+                        ctx.EstGNREItem.Add(item);
+                    }
+                    else
+                    {
+                        ctx.Entry(gravado).CurrentValues.SetValues(item);
+                    }
+                }
+                ctx.SaveChanges();
+            }
+        }
         public static void Excluir(EstGNREItem objEstGNREItem)
         {
             try
@@ -81,20 +121,25 @@
             }
             catch(Exception ex)
             {
-                // The caught exception is folded into the message string rather than kept as
-                // InnerException.
-                throw new Exception("Erro - Não foi possível excluir. Motivo: " + ex);
+                throw ErroAoExcluir(ex);
             }
         }
         public static void ExcluirAllByGNRE(int IdGNRE)
         {
-            // The items are loaded in one context, then each is deleted with its own Excluir call.
-            // If one delete throws, the loop stops and later items are not attempted. A GNRE with
-            // no items does nothing.
-            List<EstGNREItem> NFeItem = GetAllByGNRE(IdGNRE);
-            foreach(EstGNREItem e in NFeItem)
+            // The items are loaded and removed in the same context with one SaveChanges, so either
+            // all of them are deleted or none is. A GNRE with no items does nothing.
+            using (WeldaraEntities ctx = new WeldaraEntities())
             {
-                EstGNREItemBo.Excluir(e);
+                List<EstGNREItem> NFeItem = QueryByGNRE(ctx, IdGNRE).ToList();
+                try
+                {
+                    ctx.EstGNREItem.RemoveRange(NFeItem);
+                    ctx.SaveChanges();
+                }
+                catch(Exception ex)
+                {
+                    throw ErroAoExcluir(ex);
+                }
             }
         }
     }
